Nothing in the raw ozone context checks an `Oz_dev` before it is written. A device can be queued with `DevID` still at `Guid.Empty`, although the primary key has to be set. It can also be queued with a `DevName` longer than the 100 characters the column holds. Such problems only show up as a database error in the middle of `SubmitChanges`.

The context should refuse the submit up front, before anything reaches the database, and explain which device is wrong and why. Callers should be able to ask for the same problems without submitting. Editors bound to a device should see the problems per property.

The context is a thin DataContext. It exposes four tables and leaves writing to the inherited `SubmitChanges`. `Oz_dev` maps the oz_dev table with column attributes. Its setters only raise the change notifications the tracker needs.

The DevID documentation says the key "has to be unique and set". The devName column is declared as `NVarChar(100)`. Neither rule is enforced anywhere on the managed side. A caller who writes `new Oz_dev { DevName = "ozone-3" }` and forgets the key leaves `_DevID` at its default, `Guid.Empty`. A later `InsertOnSubmit` plus `SubmitChanges` sends that row to the server. The first time it probably goes through and stores a device with an all-zero id. The second time it collides with the first.

A name of 150 characters takes a similar route. The INSERT or UPDATE is built and sent, and the server most likely rejects it with a truncation error. The caller then gets a provider exception from inside the submit rather than a clear statement about the device.

The natural hook is the context itself. In LINQ to SQL the parameterless `SubmitChanges()` forwards to the virtual `SubmitChanges(ConflictMode)`, so overriding the latter catches both ways of submitting. The override can call `GetChangeSet()`, which is already part of `System.Data.Linq`. It can pick the `Oz_dev` objects out of `Inserts` and `Updates` and refuse the whole submit before `base.SubmitChanges` runs. Because the check runs first, no statement is sent and no partial batch can happen.

I considered putting the checks into the setters and throwing there. That would break object initialisers that fill properties in an arbitrary order. It would also break data binding, where a half-typed value is normal. The empty key is the default state of every new object, so a setter has no chance to see it at all.

I also considered `partial void OnValidate(ChangeAction)`, the hook the designer normally generates. This class is neither partial nor equipped with those hooks. Adding them only for this would be more machinery than an explicit check gives.

So the rules live on the entity, in one public method that returns one message per problem, or an empty array when the row can be stored. There is one private helper per rule. `DevID` equal to `Guid.Empty` is an error. A non-null `DevName` longer than a new public constant `DevNameMaxLength` (100, matching the DbType) is an error. A null name is fine, since the column isn't declared NOT NULL. Deleted rows aren't checked, because their values are never written.

The same helpers back an `IDataErrorInfo` implementation. `System.ComponentModel` is already imported, so this costs only the interface in the class declaration. The indexer answers for "DevID" and "DevName" and returns `String.Empty` for everything else and whenever a rule is satisfied. `Error` joins all messages with a space, which also gives an empty string for a valid device.

The interface is implemented explicitly. That keeps `Oz_dev`'s public surface to the validation method and the constant. Existing `INotifyPropertyChanged` consumers see no difference. The `PropertyChanged` events already carry the property name, so a bound editor re-queries the indexer when a value changes.

On the context, a public method walks the pending inserts and updates and collects every message, prefixed with "oz_dev" and the device's `DevID`. Callers can then check before submitting. The override calls it. When anything comes back, it throws an `InvalidOperationException` whose message starts with "Pending oz_dev rows can't be written: " followed by the joined messages. Otherwise it calls `base.SubmitChanges(failureMode)` unchanged.

`InvalidOperationException` fits here: the context is in a state it can't submit, not handed a bad argument. This is a visible change for callers. Where they used to get a provider exception for an overlong name, they now get this exception, and nothing is sent. Where an empty key used to be stored, the submit is now refused.

With one device queued as `new Oz_dev { DevName = new string('x', 150) }`, today the submit reaches the server. Afterwards the call throws with "Pending oz_dev rows can't be written: oz_dev 00000000-0000-0000-0000-000000000000: DevID must be set to a non-empty Guid. oz_dev 00000000-0000-0000-0000-000000000000: DevName is 150 characters long; the column holds at most 100."

With `new Oz_dev { DevID = id, DevName = "ozone-1", ComputingParam = "<p/>" }` and a second device with `Guid.NewGuid()` and "ozone-2", both validations come back empty. The submit behaves exactly as before. The existing tests build their devices this way, and their raw and running-param rows aren't `Oz_dev`, so they keep passing.

There are a few edge cases. An update to a row that was stored earlier with an empty key is now refused as well. LINQ to SQL won't let the key of a tracked object change, so that row can't be repaired through this context. I accept that, because the documented rule says the key must be set and such rows shouldn't exist.

Exactly 100 characters is allowed, because the comparison is strictly greater than the constant. `GetChangeSet` is computed once more per submit. That is a cost of change detection only, not a round trip.

A few places need to change together: the imports (`System.Collections.Generic` for the message lists, `System.Linq` for `OfType` and `Concat`), the header comment, the DevID comment and a new DevName comment. Each has to say that the context now refuses invalid devices.

Tests should pin down that an `Oz_dev` with an empty key or a 101-character name makes `SubmitChanges` throw `InvalidOperationException`. They should check that nothing from that submit, including valid rows queued alongside, appears in the database afterwards. They should also check that a 100-character name and a null name pass, that the indexer returns `String.Empty` for a valid property, and that pending deletes are not validated.

@@ -3,13 +3,16 @@
  * properties, and Oz_dev maps the oz_dev table from its attributes. The context's change tracker
  * listens to each entity's PropertyChanging and PropertyChanged, so every Oz_dev setter raises
  * Changing before storing a new value and Changed after, which lets SubmitChanges find and write
- * the modified rows.
+ * the modified rows. Before anything is written, SubmitChanges also checks each pending Oz_dev
+ * against what the oz_dev table can hold and refuses the whole submit if one of them can't be stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 
 
@@ -80,11 +83,50 @@
                 return this.GetTable<Oz_sailing>();
             }
         }
+
+        /// <summary>
+        /// Checks every Oz_dev waiting to be inserted or updated and returns one message per
+        /// problem, prefixed with the row's devID, or an empty array when all of them can be written.
+        /// Rows waiting to be deleted aren't checked, since their values are never written.
+        /// </summary>
+        public string[] ValidatePendingChanges()
+        {
+            ChangeSet changes = this.GetChangeSet();
+            List<string> errors = new List<string>();
+            foreach (Oz_dev dev in changes.Inserts.OfType<Oz_dev>().Concat(changes.Updates.OfType<Oz_dev>()))
+            {
+                foreach (string error in dev.Validate())
+                {
+                    errors.Add(String.Format("oz_dev {0}: {1}", dev.DevID, error));
+                }
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// The parameterless SubmitChanges forwards here too. While any pending Oz_dev can't be
+        /// stored, nothing is sent to the database and the problems are reported together;
+        /// otherwise the changes are submitted as usual.
+        /// </summary>
+        public override void SubmitChanges(ConflictMode failureMode)
+        {
+            string[] errors = this.ValidatePendingChanges();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException("Pending oz_dev rows can't be written: " + String.Join(" ", errors));
+            }
+            base.SubmitChanges(failureMode);
+        }
     }
 
     [Table(Name = "oz_dev")]
-    public class Oz_dev : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Oz_dev : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Length of the devName column as declared by its DbType; longer names can't be stored.
+        /// </summary>
+        public const int DevNameMaxLength = 100;
+
         private Guid _DevID;
         private string _ComputingParam;
         private string _DevName;
@@ -96,7 +138,8 @@
 
         /// <summary>
         /// devID is the primary key, which LINQ to SQL uses to find the row on update or delete, so
-        /// it has to be unique and set.
+        /// it has to be unique and set; the context refuses to submit an Oz_dev whose DevID is still
+        /// Guid.Empty.
         /// </summary>
         [Column(Name = "devID", Storage = "_DevID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid DevID
@@ -141,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// May be null, but may not be longer than DevNameMaxLength characters; the context refuses
+        /// to submit an Oz_dev with a longer name instead of letting the database reject it.
+        /// </summary>
         [Column(Name = "devName", Storage = "_DevName", DbType = "NVarChar(100)")]
         public string DevName
         {
@@ -205,5 +252,75 @@
         }
 
         #endregion
+
+        #region 数据校验
+        /// <summary>
+        /// Checks the values that the oz_dev table can't hold and returns one message per problem,
+        /// or an empty array when the row can be written.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> errors = new List<string>();
+            string error = this.GetDevIDError();
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+            error = this.GetDevNameError();
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+            return errors.ToArray();
+        }
+
+        private string GetDevIDError()
+        {
+            if (this._DevID == Guid.Empty)
+            {
+                return "DevID must be set to a non-empty Guid.";
+            }
+            return null;
+        }
+
+        private string GetDevNameError()
+        {
+            if ((this._DevName != null) && (this._DevName.Length > DevNameMaxLength))
+            {
+                return String.Format("DevName is {0} characters long; the column holds at most {1}.", this._DevName.Length, DevNameMaxLength);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All problems of the row joined by spaces, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return String.Join(" ", this.Validate());
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string when it is fine or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DevID":
+                        return this.GetDevIDError() ?? String.Empty;
+                    case "DevName":
+                        return this.GetDevNameError() ?? String.Empty;
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+        #endregion
     }
 }
